The status effect registration on ObjectDB's Awake matches names loosely but records them strictly. The bundle stage and the loaded-object scan can return an object whose name differs from the listed one only in casing. That object can then be appended a second time even though it is already in m_StatusEffects. It can also be added next to a different object that has the same name. The scan also takes the first case-insensitive hit even when an exact-case match exists.

Registration should prefer exact matches. It should never add an object that is already in the list, and it should refuse a second entry under a name hash that is already taken. Today's results should otherwise stay the same.

Today the postfix builds existingHashes from the name of every status effect already in m_StatusEffects. It then walks SE_NAMES and skips any name whose stable hash is already in that set. For the others it tries three stages in turn: __instance.GetStatusEffect(hash), bundle.LoadAsset<StatusEffect>(seName), and a scan of Resources.FindObjectsOfTypeAll<StatusEffect>() that compares names with OrdinalIgnoreCase. Whatever is found is appended, and only seName's hash is recorded afterwards. The comment above the Add says so in plain words.

The weakness comes from the two kinds of comparison. The skip test is exact and works on hashes, because GetStableHashCode is case-sensitive. The scan is case-insensitive, and the bundle lookup probably is too, since Unity resolves asset names in a bundle without regard to case. So the found object can carry a name other than seName. The code never looks at that object's own name or identity once it has it.

Take a concrete case. Suppose m_StatusEffects already holds an object named "se_legionaryarmor_do". existingHashes then holds that lowercase name's hash, and the listed name "SE_LegionaryArmor_DO" hashes to something else, so it is not skipped. GetStatusEffect(hash) probably finds nothing, because ObjectDB most likely keys effects by each object's own name hash. The scan then matches the lowercase object ignoring case and returns the very instance that is already in the list, and it is appended again. The result is one object in m_StatusEffects twice, and Added counts it as new.

A second case involves two different objects. If a copy with the same differently-cased name is already registered and the bundle returns another copy, both end up in the list under one name hash. Any lookup by that hash then depends on list order. This is exactly the kind of ambiguity the hash set was meant to prevent.

The scan has its own ordering issue. When both "se_nocturnebladearmor_do" and "SE_NocturneBladeArmor_DO" are loaded and the lowercase one is enumerated first, today's loop takes the lowercase one. That is true even though an object with exactly the requested name exists a few entries later. Enumeration order is not something the mod controls, so the pick is arbitrary.

The smallest repair follows the shape the code already has. I track identity alongside names. While existingHashes is filled, I also fill a set of GetInstanceID values for the objects already present. After a stage returns something, I check it against that set first. An object that is already in the list is counted as skipped, and seName's hash is recorded so the name is settled. This also covers the ObjectDB stage: anything GetStatusEffect hands back is presumably already in the list, so it is skipped rather than duplicated.

Next I compute the found object's own name hash. If it differs from seName's hash and is already in existingHashes, a different object already owns that name. I refuse to add the new one, count it in a new rejected tally, and warn. The object can't be renamed without altering an asset the game or another mod may share. Adding it anyway recreates the ambiguity. Rejecting it is the only option that leaves the database consistent.

When the names differ but nothing conflicts, the object is still added, as it is today. I only emit a warning noting that ObjectDB will index it under its own name rather than the listed one. Changing that would mean mutating the asset, which is out of scope here.

On a successful add, I record seName's hash, the object's own name hash and its instance ID. Any later entry in SE_NAMES that resolves to the same object, or to another copy with the same name, then meets the checks above. The existing comment about recording only seName's hash becomes false, so I rewrite it. I also rewrite the comment on existingHashes to mention the identity set.

For the scan I move the loop into a small private helper that does a single pass. An Ordinal match returns immediately. The first OrdinalIgnoreCase match is remembered and returned only when no exact match turns up. A single pass calls FindObjectsOfTypeAll once, as today's loop does, though it may walk further through the results when there is no early exact match. A second pass after failing an exact search would call FindObjectsOfTypeAll twice, and that call walks every loaded object. The try and catch around the scan stay where they are, so any failure inside the helper is still caught and logged as "Resources scan failed" as before.

The final summary gains Rejected next to Added and Skipped. The comment explaining why the counts may not sum to SE_NAMES.Count is extended, because rejected names now also fall outside Added and Skipped. While EnableLogs is false none of this text is emitted. Behaviour does not hinge on the messages, but they should be correct when someone turns logging on.

I deliberately leave the exact-hash skip at the top of the loop untouched. Names already present under the exact listed casing behave exactly as before. The stage order stays the same, and so do the bundle registration and the texts of the existing warnings. The null check on m_StatusEffects when building the sets is unchanged. The identity set simply stays empty when the list is null.

Applied to the examples, the first case changes as follows. Today the lowercase object is appended a second time with Added=1. After the change its instance ID is found, Skipped increases by one and the list length does not change. In the ordering case, the scan now returns the exact-case object regardless of enumeration order. The lowercase one is used only when it is the sole match.

A test should pin down three things. First, an object already in the list under a differently-cased name is not appended again and counts as skipped. Second, a resolved copy whose own name collides with a different registered object is rejected and leaves the list unchanged. Third, the scan prefers an exact-case name over an earlier case-insensitive one. A plain run where nothing is present should still add all three listed effects, with Rejected=0.

@@ -43,15 +43,21 @@
 
             // Holds name hashes already present. A listed name whose hash is here counts as
             // skipped, and each added effect's hash is recorded too, so a name repeated in
-            // SE_NAMES is added once.
+            // SE_NAMES is added once. existingIds holds the instance IDs of the objects in the
+            // list, so an object that resolves under a name differing from the listed one (for
+            // example only in casing) is not appended a second time.
             var existingHashes = new HashSet<int>();
+            var existingIds = new HashSet<int>();
             if (__instance.m_StatusEffects != null)
             {
                 for (int i = 0; i < __instance.m_StatusEffects.Count; i++)
                 {
                     var existing = __instance.m_StatusEffects[i];
                     if (existing)
+                    {
                         existingHashes.Add(existing.name.GetStableHashCode());
+                        existingIds.Add(existing.GetInstanceID());
+                    }
                 }
             }
 
@@ -69,6 +75,7 @@
 
             int added = 0;
             int skipped = 0;
+            int rejected = 0;
 
             for (int i = 0; i < SE_NAMES.Count; i++)
             {
@@ -101,17 +108,7 @@
                 {
                     try
                     {
-                        foreach (var cand in Resources.FindObjectsOfTypeAll<StatusEffect>())
-                        {
-                            if (!cand) continue;
-                            // Unlike the hash check, this comparison ignores case, so an asset
-                            // whose name differs only in casing is accepted; the first match wins.
-                            if (string.Equals(cand.name, seName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                se = cand;
-                                break;
-                            }
-                        }
+                        se = FindLoadedStatusEffect(seName);
                     }
                     catch (Exception ex)
                     {
@@ -125,16 +122,60 @@
                     continue;
                 }
 
-                // The hash recorded next comes from seName, not from the found object's own name.
+                int ownHash = se.name.GetStableHashCode();
+
+                // The found object is already in the list, e.g. registered under a name that
+                // differs from seName only in casing. Appending it again would duplicate it.
+                if (existingIds.Contains(se.GetInstanceID()))
+                {
+                    existingHashes.Add(hash);
+                    skipped++;
+                    LogInfo($"[SERegister] '{seName}' resolved to '{se.name}', which is already in ObjectDB.");
+                    continue;
+                }
+
+                // A different object already owns the found object's own name hash. ObjectDB
+                // indexes status effects by that hash, so a second entry would be ambiguous.
+                if (ownHash != hash && existingHashes.Contains(ownHash))
+                {
+                    rejected++;
+                    LogWarning($"[SERegister] '{seName}' resolved to '{se.name}', but another status effect with that name is already registered; not added.");
+                    continue;
+                }
+
+                if (ownHash != hash)
+                    LogWarning($"[SERegister] '{seName}' resolved to '{se.name}'; ObjectDB will index it under '{se.name}'.");
+
+                // Both the listed name's hash and the found object's own name hash are recorded,
+                // along with its instance ID, so later names cannot append it or a same-named
+                // copy again.
                 __instance.m_StatusEffects.Add(se);
                 existingHashes.Add(hash);
+                existingHashes.Add(ownHash);
+                existingIds.Add(se.GetInstanceID());
                 added++;
                 LogInfo($"[SERegister] Registered SE '{seName}' into ObjectDB.");
             }
 
-            // Added plus Skipped can be less than SE_NAMES.Count, because names no stage found
-            // count in neither.
-            LogInfo($"[SERegister] Done. Added={added}, Skipped={skipped}, TotalInDB={(__instance.m_StatusEffects != null ? __instance.m_StatusEffects.Count : 0)}.");
+            // Added plus Skipped plus Rejected can be less than SE_NAMES.Count, because names no
+            // stage found count in none of them.
+            LogInfo($"[SERegister] Done. Added={added}, Skipped={skipped}, Rejected={rejected}, TotalInDB={(__instance.m_StatusEffects != null ? __instance.m_StatusEffects.Count : 0)}.");
+        }
+
+        private static StatusEffect? FindLoadedStatusEffect(string seName)
+        {
+            StatusEffect? caseInsensitive = null;
+            foreach (var cand in Resources.FindObjectsOfTypeAll<StatusEffect>())
+            {
+                if (!cand) continue;
+                // An exact match wins outright. The first match that differs only in casing is
+                // kept as a fallback and returned only if no exact match exists.
+                if (string.Equals(cand.name, seName, StringComparison.Ordinal))
+                    return cand;
+                if (caseInsensitive == null && string.Equals(cand.name, seName, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitive = cand;
+            }
+            return caseInsensitive;
         }
 
         private static void LogInfo(string message)
